Text that is not meant as markup cannot be put into a multiline text object safely today. Contents reads braces and backslash sequences as formatting codes, so a file path or a part number in braces comes out mangled unless every caller escapes it by hand.

I want callers to be able to replace the contents with literal text, to append literal text to what is already there (as a new paragraph by default), and to get the escaped form for use inside their own formatted contents. Line breaks should become paragraph breaks. Existing members and implementations must keep working unchanged.

The interface gives two ways to put text into the object: the Contents property and SetContentsRtf. Both take a string in which codes are live. The summary on Contents says so directly: codes are marked by { } and \P stands for a return. Nothing beside either member tells a caller what to do with text that merely happens to contain those characters, and neither member offers a literal mode.

The case that worries me most is an ordinary path. Take the C# string whose characters are C:\Plots{A} and assign it to Contents as things stand. By the documented rules the \P in the middle is a return and the braces mark a code group, so the reader of the drawing probably sees "C:" on one line and "lotsA" on the next. Nothing fails, which makes it worse: the text is simply wrong, and only for values that contain the unlucky letters.

With the new method the same string is stored as C:\\Plots\{A\}. Each backslash and each brace gets a backslash in front, which is the usual escape in the multiline text format, and the remaining characters go through untouched. The drawing should then show exactly what the caller passed in.

Line breaks need the opposite treatment. A caller with "Rev 1\r\nRev 2" in C# notation wants two lines, and today the raw carriage return and line feed go into Contents as they are, although the documented code for a return is \P. The new code stores Rev 1\PRev 2. A carriage return followed by a line feed has to count once, so the carriage return writes nothing when a line feed comes next and leaves the code to it. A lone carriage return or a lone line feed each yields one \P.

The obvious home for this would be a new member on the interface, but I decide against it. I know that a stub class implements these members explicitly one by one, and that an internal interface derives from this one. Any new abstract member would stop the stub from compiling. A default interface body would avoid that, yet it needs runtime support that a CAD host on an older framework probably lacks, and I do not want to tie the package to that question.

Extension methods have neither drawback. They need only what the interface already promises, they work for every implementation, and callers still write them as if they were members. I put them in a static class next to the interface, in the same namespace, so anyone who can name the type can already reach them without another using directive.

I also have to pick which existing member carries the result. SetContentsRtf looks tempting because it returns the position of the first error, but its summary ties it to a special encoding for one file kind, and the stub throws NotSupportedException from it. Contents is the plain property with a getter and a setter, and appending needs the getter anyway. So everything goes through Contents, and escaped text should not contain a code error worth reporting.

Three entry points seem right. Replacing the whole contents is the common case. Appending is the second, because doing it by hand means reading Contents, remembering the \P and escaping only the new part; escaping the joined string instead would destroy the existing formatting. The third returns just the escaped string, for a caller who wants to wrap a literal value in a group of their own, where neither of the other two fits.

For appending, an example shows the split. With Contents at {Note} and the text "50} mm", the result is {Note}\P50\} mm: the old group stays a live code and the new brace is literal. If the contents are empty, no \P is written, since a leading return would leave a blank first line. An optional flag turns the paragraph break off, for callers who want to continue the same line.

Appending has one limit that I would rather document than hide. If the existing contents switch on some formatting outside a brace group, the appended text inherits it, because it follows in the same string. Resetting it would mean parsing the codes, which is far more than this feature should do. Similarly, contents that end in a single stray backslash are already malformed, and the appended part would combine with it; I leave that alone.

Other sequences deserve an honest remark too. The host probably also interprets percent sequences such as %%d and some caret sequences. The documentation on Contents names only braces and backslash codes, and I know of no escape for percent sequences that I would trust without checking in the host. Those characters therefore pass through unchanged, and the remarks on the escaping method say that, so nobody takes "literal" to cover more than it does.

Beyond the code, the places where people will look need a pointer. The interface remarks, Contents and SetContentsRtf should each send a reader with plain text to the new methods, because the mistake happens at exactly those members. TextHeight gets a line as well: it is the height used where no code gives one, and text set literally contains no codes, so it is the only height that applies to such text.

Escaping runs over the string once with a StringBuilder, which needs the System.Text import and nothing else. All the text is built before Contents is assigned, so the setter is called once per operation and the object never holds a half-written value. Because the append method reads Contents first, it also needs the object to be open for reading, which a caller about to write to it will normally have.

Tests can run without a CAD host for the escaping method, since it is a pure function of its input. They should pin down the path example, each of the three escaped characters alone, the three line break forms, two consecutive line feeds giving two codes, and the empty string giving an empty string. For appending, they should cover empty contents, existing formatted contents, and the flag set to false. One check in the real host that the escaped path displays as typed would still be worthwhile, because the escape convention itself is what the rest depends on.

@@ -1,10 +1,13 @@
 using System;
+using System.Text;
 using Galmeria.CadInterop.Objects.Primitives.Field;
 using JetBrains.Annotations;
 
 namespace Galmeria.CadInterop.Objects.Primitives.MText;
 
 /// <summary>Interface of multiline text object.</summary>
+/// <remarks>Text that must be shown exactly as given, without being read as RTF codes, can be written with the methods of
+/// <see cref="DbMTextLiteralExtensions"/>.</remarks>
 [PublicAPI]
 public interface IDbMText : ICadDbEntity
 {
@@ -36,6 +39,8 @@
     ObjectId TextStyle { get; set; }
 
     /// <summary>Default text height of the multiline text. This value is used for RTF codes that do not specify a value.</summary>
+    /// <remarks>Text set by <see cref="DbMTextLiteralExtensions.SetLiteralText"/> contains no height codes, so this is the
+    /// only height that applies to it.</remarks>
     Double TextHeight { get; set; }
 
     /// <summary>Attachment point of the multiline text.</summary>
@@ -45,6 +50,9 @@
     FlowDirection FlowDirection { get; set; }
 
     /// <summary>Contents of the multiline text with RTF codes marked by { } and \P (for a return).</summary>
+    /// <remarks>Braces and backslashes in an assigned value are read as codes. Use
+    /// <see cref="DbMTextLiteralExtensions.SetLiteralText"/> or <see cref="DbMTextLiteralExtensions.AppendLiteralText"/>
+    /// for text that must be shown as it is.</remarks>
     [NotNull]
     String Contents { get; set; }
 
@@ -107,6 +115,8 @@
     /// DWFX-special encoding for use in DWFX files.</summary>
     /// <param name="content">The contents of the text.</param>
     /// <returns>The number (0-based) of the character at which the (first) error in the contents was detected.</returns>
+    /// <remarks>Literal parts of the content have to be escaped first, see
+    /// <see cref="DbMTextLiteralExtensions.EscapeLiteralText"/>.</remarks>
     Int32 SetContentsRtf([NotNull] String content);
 
     /// <summary>This method explodes the multiline text into subentities (text and fractions) by enumerating the fragments
@@ -161,3 +171,77 @@
     /// <param name="type">The planarity of the multiline text object.</param>
     void GetPlane(out CadPlane plane, out Planarity type);
 }
+
+/// <summary>Methods to write literal text, which must not be read as RTF codes, to a multiline text object.</summary>
+[PublicAPI]
+public static class DbMTextLiteralExtensions
+{
+    /// <summary>RTF code of a return.</summary>
+    private const String ParagraphCode = @"\P";
+
+    /// <summary>Replaces the contents of the multiline text with literal text.</summary>
+    /// <param name="mText">The multiline text object.</param>
+    /// <param name="text">The text to show. Line breaks become paragraph breaks.</param>
+    public static void SetLiteralText([NotNull] this IDbMText mText, [NotNull] String text)
+    {
+        mText.Contents = EscapeLiteralText(text);
+    }
+
+    /// <summary>Appends literal text to the contents of the multiline text. The existing contents keep their RTF codes.</summary>
+    /// <remarks>Formatting that the existing contents switch on outside of a { } group also applies to the appended
+    /// text.</remarks>
+    /// <param name="mText">The multiline text object.</param>
+    /// <param name="text">The text to append. Line breaks become paragraph breaks.</param>
+    /// <param name="startNewParagraph">True to start the appended text in a new paragraph. Has no effect if the contents are
+    /// empty.</param>
+    public static void AppendLiteralText([NotNull] this IDbMText mText, [NotNull] String text,
+        Boolean startNewParagraph = true)
+    {
+        var builder = new StringBuilder(mText.Contents);
+        if (startNewParagraph && builder.Length > 0)
+            builder.Append(ParagraphCode);
+
+        AppendEscaped(builder, text);
+        mText.Contents = builder.ToString();
+    }
+
+    /// <summary>Escapes literal text, so that it can be used as a part of formatted contents.</summary>
+    /// <remarks>Only braces, backslashes and line breaks are converted. Other sequences, such as %%d or those starting with
+    /// a caret, are passed on unchanged.</remarks>
+    /// <param name="text">The text to escape.</param>
+    /// <returns>The text with escaped braces and backslashes, and with \P for each line break.</returns>
+    [NotNull]
+    public static String EscapeLiteralText([NotNull] String text)
+    {
+        var builder = new StringBuilder(text.Length);
+        AppendEscaped(builder, text);
+        return builder.ToString();
+    }
+
+    private static void AppendEscaped(StringBuilder builder, String text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            switch (ch)
+            {
+                case '\\':
+                case '{':
+                case '}':
+                    builder.Append('\\').Append(ch);
+                    break;
+                case '\r':
+                    // A CR LF pair is a single line break, its LF writes the code.
+                    if (i + 1 == text.Length || text[i + 1] != '\n')
+                        builder.Append(ParagraphCode);
+                    break;
+                case '\n':
+                    builder.Append(ParagraphCode);
+                    break;
+                default:
+                    builder.Append(ch);
+                    break;
+            }
+        }
+    }
+}
